View models built on the collection base class hear about every single collection change and item property change as it happens. When a subclass loads or rearranges many items, it redoes its follow-up work for each one, often against a half-finished collection. Subclasses need a way to mark a stretch of work as one bulk update: nothing about the collection or its items is passed on meanwhile, and one reset notification follows if anything changed. Nested stretches should report once, at the outermost end. Changes held for a model that gets replaced meanwhile are dropped. Without opting in, behaviour stays the same.

The two private handlers for the collection are plain relays today. Collection_CollectionChanged calls OnCollectionChanged with the sender and arguments it receives, and Collection_CollectionItemPropertyChanged does the same for OnCollectionItemPropertyChanged. Both targets are abstract, so every subclass has to do something with each call. Nothing between the event and the subclass lets it say that a run of changes belongs together.

That matters most when a subclass fills or reorders the collection itself. Suppose the collection raises CollectionChanged three times with an Add action. Under the present lines OnCollectionChanged runs three times, and the first two runs see a collection that is not finished. If the subclass then sets a property on each of those items and each raises its event, OnCollectionItemPropertyChanged runs three more times, so six calls arrive where one would do.

A subclass could keep its own flag and return early from its overrides, but each one would then have to get nesting, exceptions and the final catch-up call right by itself. The relays are the single point both kinds of notification pass through, so the base class is the natural home. Deferring the refresh of the collection view is another tempting route, but that concerns what the view shows and leaves these two handlers firing as before.

I want the bulk stretch to be an IDisposable that comes from a protected DeferCollectionNotifications method. A using block then closes it even when the work in the middle throws, which a pair of begin and end methods would leave to the caller's discipline. Protected is enough, because the overrides that suffer from the repeated calls live in the subclasses. IDisposable needs the System namespace, which I import explicitly.

The state is a count of open deferrals and a flag that says something was held back. A count is needed because a helper that defers may be called from a method that already does. With two nested deferrals and one Add inside the inner one, closing the inner takes the count from 2 to 1 and reports nothing; closing the outer takes it to 0 and reports once. Each deferral object forgets its owner on the first Dispose, so a second Dispose does nothing and cannot close a deferral that someone else still holds.

At the end I do not replay the individual events. Their indexes and item lists describe intermediate states that no longer exist, and replaying would bring back the very repetition I want to avoid. One OnCollectionChanged call with NotifyCollectionChangedAction.Reset says honestly that the content should be read again. In the example above, the six calls become one, with the current collection as sender. If nothing was raised during the stretch, the flag is still false and no call is made.

Item property changes go into the same reset. Passing them on immediately would tell a subclass about items whose arrival it has not yet heard of. There is also no truthful way to merge changes from several items into one OnCollectionItemPropertyChanged call, since its arguments carry a single sender and a single property name. The consequence is that a stretch with only item changes ends in a collection reset. A subclass that does special work in the item override has to cover that work in its reset handling too before it opts in, and the comment on the method states what is held back. Notifications from the model itself, through Model_PropertyChanged, are not held.

Replacing the model in the middle of a stretch needs one decision. The setter disposes the old model and sets the field to null before it assigns the new one. Any changes held at that point belong to the collection that is going away, so I clear the flag there. The deferral itself stays open, and changes on the new model's collection set the flag again. This also protects the final call: if the model is set to null, the flag is false and the closing code never reaches for a collection on a missing model.

The order inside the closing code matters. The count drops and the flag is cleared before OnCollectionChanged runs, so if the override changes the collection itself, those events are relayed directly as they are today and do not linger until some later stretch. The count is a plain integer without locking, because I assume view models of this kind are used from one thread, and that is probably the UI thread.

Existing subclasses should not need to change. SequenceViewModelBase derives from this class with the same three type parameters, and no new abstract member is imposed on it; with no deferral open the count is 0 and both relays behave as now. A test with a small recording subclass should pin down one reset after several adds, silence after an empty stretch, a single report from nested stretches, a harmless second Dispose, the reset still arriving when the work throws, and no report when the model is replaced after the last change.

@@ -1,4 +1,5 @@
 using Belrador.MVVM.Models.Base;
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -11,6 +12,10 @@
                                                                                 where TItem : CollectionItemBase, new()
     {
         private TModel _Model;
+
+        // Number of open deferrals, and whether a notification was held back while one was open
+        private int _DeferralCount;
+        private bool _HasDeferredChanges;
 
         protected abstract void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e);
         protected abstract void OnCollectionItemPropertyChanged(object sender, PropertyChangedEventArgs e);
@@ -51,6 +56,9 @@
                     _Model.PropertyChanged -= Model_PropertyChanged;
                     _Model.Dispose();
                     _Model = null;
+
+                    // Held back changes belong to the old collection, so there is nothing left to report
+                    _HasDeferredChanges = false;
                 }
 
                 // Asign new stuff
@@ -71,14 +79,69 @@
 
         #endregion
 
+        #region Deferred Notifications
+
+        // Holds back OnCollectionChanged and OnCollectionItemPropertyChanged until the returned object
+        // is disposed. If anything was held back, OnCollectionChanged is then called once with a Reset.
+        // Deferrals can be nested, only the outermost one reports.
+        protected IDisposable DeferCollectionNotifications()
+        {
+            _DeferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _DeferralCount--;
+
+            if (_DeferralCount > 0 || !_HasDeferredChanges)
+                return;
+
+            // Clear first so changes made by the sub class while handling the reset are passed on as usual
+            _HasDeferredChanges = false;
+            OnCollectionChanged(_Model.Collection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private CollectionViewModelBase<TModel, TCollection, TItem> _Owner;
+
+            public NotificationDeferral(CollectionViewModelBase<TModel, TCollection, TItem> owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close a deferral held by someone else
+                var owner = _Owner;
+                _Owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
+        #endregion
+
         #region Events
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_DeferralCount > 0)
+            {
+                _HasDeferredChanges = true;
+                return;
+            }
+
             OnCollectionChanged(sender, e);
         }
 
         private void Collection_CollectionItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_DeferralCount > 0)
+            {
+                _HasDeferredChanges = true;
+                return;
+            }
+
             OnCollectionItemPropertyChanged(sender, e);
         }
 
